The conversions between fish coordinates and world space only agree with the swim area when its four constraint corners form a parallelogram. For any other quad, such as one wider at the far edge, a fish at coordinate 1 or -1 can land outside the area or stop short of its side, and a world position on a corner does not convert back to that corner's coordinates. Both directions should follow the real quad, so corners map to corners and positions inside a convex area survive a round trip. Parallelogram areas must keep today's results, and height must still pass through unchanged.

The swim area is defined by four constraint transforms, and fish x and z in -1..1 are meant to interpolate bilinearly between them. The public conversions do not do that. PointFromFishToWorld multiplies by a matrix, and PointFromWorldToFish multiplies by the inverse of that matrix. The matrix is built from four samples of the real mapping: the origin and the three unit points. A matrix filled that way is affine, and a bilinear mapping is affine only in special cases.

The comment inside buildFishToWorldTM already concedes this: the matrix matches GetWorldPositionFromFishPosition exactly only where the mapping is affine, for example when the corners form a parallelogram. Nothing forces the corners into that shape. They are separate transforms, and a water surface seen in perspective is a natural reason to make the far edge wider than the near one.

A trapezoid shows the size of the error. Take corner 0 at (-6, 0, 10), corner 1 at (6, 0, 10), corner 2 at (-2, 0, 0) and corner 3 at (2, 0, 0). The origin sample is (0, 0, 5), the x column is (4, 0, 0) and the z column is (0, 0, 5). Fish (1, 0, 1) should be corner 1, but today it gives (4, 0, 10), two units short. Fish (1, 0, -1) should be corner 3, but it gives (4, 0, 0), two units outside the area.

The reverse direction is wrong by the same cause. World (6, 0, 10), which is exactly corner 1, comes back as fish (1.5, 0, 1). Code that treats 1 as the edge would then see a fish beyond the boundary while it sits on the corner. The animation controller also hands out the constraint positions as plain world points, so the true corners and the converted positions can meet in the same calculation.

Written out in fish x and z, the bilinear mapping is an origin, plus x times one vector, plus z times another, plus x*z times a third. The matrix already holds the first three parts correctly. Only the x*z part is missing, and it is one constant vector for a given quad. I can measure it by comparing the real mapping with the matrix at fish (1, 0, 1), where x*z is 1. For the trapezoid that gives (6, 0, 10) minus (4, 0, 10), or (2, 0, 0).

So I keep the matrices and store this vector as worldSkew. PointFromFishToWorld becomes the matrix result plus x*z times the skew. Fish (1, 0, 1) then gives (6, 0, 10), and fish (1, 0, -1) gives (2, 0, 0), both on their corners. The skew has no vertical part, because both points compared for it have height 0, so world y is still fish y.

I could instead call GetWorldPositionFromFishPosition directly from PointFromFishToWorld. That would fix one direction, but it would read the live transforms on every call while the inverse still relied on cached values. Today the conversion is frozen at first use, as the comment on tmInitialized says, and I do not want to change that as a side effect. Computing the skew in buildTM keeps both directions on the same snapshot of the corners.

The inverse needs more thought, since no matrix can undo an x*z term. A general iterative solver would work, but the problem is small enough for a closed form. I first apply the existing inverse matrix, which turns the world point into linear fish coordinates, and I express the skew in those coordinates too, as fishSkew. What remains is linear.x = x * (1 + fishSkew.x * z) and linear.z = z * (1 + fishSkew.z * x). Eliminating z leaves a quadratic in x.

A quadratic has two roots, and the choice matters. I want the branch that contains the centre of the area and becomes the plain linear answer when the skew vanishes, which means adding the positive square root. I solve for the factor 1 + fishSkew.x * z, called xScale, and divide linear.x by it. The textbook form would divide by the quadratic coefficient, which is fishSkew.z. That is zero for the trapezoid above, so the usual formula would break on the most likely shape.

With the trapezoid, fishSkew is (0.5, 0, 0). World (6, 0, 10) has linear coordinates (1.5, 0, 1), b is 1.5, the discriminant is 2.25 and xScale is 1.5. That gives x = 1, zScale is 1 and z stays 1, so the corner returns as (1, 0, 1). A less regular quad exercises the root properly: with corners (-1, 0, 1), (3, 0, 3), (-1, 0, -1) and (1, 0, -1), the skew is 0.25 on both axes. World (3, 0, 3) has linear coordinates (1.25, 0, 1.25), b is 1, the discriminant is 2.25, and both scales come out as 1.25. The result is again (1, 0, 1).

Inside a convex quad both scales are positive, so the divisions are safe. Outside, extended sides may meet, and there a scale reaches zero; in the trapezoid this happens at world z = -5. Further out the discriminant can also go negative for some shapes. In those cases no usable exact answer exists on the branch I want, so I return the linear coordinates, which is what callers get for every point today. That keeps the conversion finite for distant points on an ordinary quad without inventing a new error path.

That fallback has a limit. Just before the sides meet, dividing by a small scale can produce a large fish x, and beyond the threshold the result switches to the linear value. Positions that far from the swim area are probably rare, but any caller that converts a point well outside it should be checked once in the scene. Clamping would hide the effect, but it would also change points modestly outside the area, which are extrapolated today and should still be.

For a parallelogram the skew is zero apart from rounding. The forward path then adds nothing, b and the discriminant are 1, both scales are 1, and the inverse hands back the linear coordinates. Height comes through the matrix in both directions and is never touched by the solve. The lazy accessors for the skews follow the pattern of the matrix ones, so neither can be read before buildTM has run, and buildTM itself works on the fields to avoid calling back into the accessors.

Tests should pin down that all four corners map both ways for the trapezoid and for the irregular quad, which between them cover a zero and a nonzero fishSkew.z. A grid of points inside each should round-trip within a small tolerance, including a nonzero height. A parallelogram should give the plain matrix result, and a point at the trapezoid's meeting line, such as world (1, 0, -5), should give the linear answer (0.25, 0, -2) rather than an infinity. The comments that describe the conversion as matrices alone have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Holds the scene references and tuning values assigned in the inspector and maps between a
  * normalized fish space and world space. The mapping treats four swim-constraint transforms as the
  * corners of a quad: fish x and z in -1..1 interpolate bilinearly between the corners, while fish
- * y is used directly as world y. The fish-to-world matrix is built lazily by sampling that mapping
- * at four points and is inverted once, so both directions use cached matrices. Chlap spawns a
+ * y is used directly as world y. The mapping is split into an affine matrix and a skew vector that
+ * is scaled by fish x * z; both are sampled lazily, once, and cached. The way back applies the
+ * inverse matrix and then solves for the skew, so both directions follow the real quad and not
+ * only its parallelogram approximation. Chlap spawns a
  * one-off object that destroys itself when its animation state exits. The editor gizmo draws the
  * quad and the start position.
  */
@@ -99,7 +101,24 @@
         private Matrix4x4 worldToFishTM;
 
         /// <summary>
-        /// Only buildTM sets this flag and nothing clears it, so the matrices are computed once.
+        /// World offset that the bilinear mapping adds to fishToWorldTM per unit of fish x * z.
+        /// Zero when the corners form a parallelogram.
+        /// </summary>
+        private Vector3 worldSkew;
+
+        /// <summary>
+        /// worldSkew expressed in the linear fish coordinates produced by worldToFishTM.
+        /// </summary>
+        private Vector3 fishSkew;
+
+        /// <summary>
+        /// Smallest scale RemoveFishSkew divides by. The scales reach zero only outside a convex
+        /// quad, where its extended sides meet.
+        /// </summary>
+        private const float MIN_FISH_SCALE = 0.0001f;
+
+        /// <summary>
+        /// Only buildTM sets this flag and nothing clears it, so matrices and skews are computed once.
         /// Moving the constraint transforms afterwards does not change PointFromFishToWorld or
         /// PointFromWorldToFish.
         /// </summary>
@@ -142,9 +161,9 @@
             Vector3 pz = GetWorldPositionFromFishPosition(new Vector3(0, 0, 1)) - pO;
             // Columns 0..2 hold the world offsets for fish +x, +y and +z, and column 3 holds the
             // origin, so MultiplyPoint gives pO + x*px + y*py + z*pz. Because world y equals fish
-            // y, py is (0,1,0). The matrix matches GetWorldPositionFromFishPosition exactly only
-            // where the bilinear mapping is affine, for example when the four corners form a
-            // parallelogram.
+            // y, py is (0,1,0). The matrix is only the affine part of
+            // GetWorldPositionFromFishPosition; the remaining x*z part is kept in worldSkew and
+            // is zero when the four corners form a parallelogram.
             tm.m00 = px.x; tm.m01 = py.x; tm.m02 = pz.x; tm.m03 = pO.x;
             tm.m10 = px.y; tm.m11 = py.y; tm.m12 = pz.y; tm.m13 = pO.y;
             tm.m20 = px.z; tm.m21 = py.z; tm.m22 = pz.z; tm.m23 = pO.z;
@@ -170,23 +189,45 @@
             }
         }
 
+        Vector3 WorldSkew
+        {
+            get
+            {
+                if (!tmInitialized) buildTM();
+                return worldSkew;
+            }
+        }
+
+        Vector3 FishSkew
+        {
+            get
+            {
+                if (!tmInitialized) buildTM();
+                return fishSkew;
+            }
+        }
+
         void buildTM()
         {
             fishToWorldTM = buildFishToWorldTM();
-            // WorldToFishTM undoes FishToWorldTM, so PointFromWorldToFish maps world points back
-            // into fish coordinates.
+            // WorldToFishTM undoes FishToWorldTM only, PointFromWorldToFish still has to remove
+            // the skew from its result.
             worldToFishTM = Matrix4x4.Inverse(fishToWorldTM);
+            // At fish (1, 0, 1) x * z is 1, so what the matrix misses there is the whole skew.
+            Vector3 skewSample = new Vector3(1, 0, 1);
+            worldSkew = GetWorldPositionFromFishPosition(skewSample) - fishToWorldTM.MultiplyPoint(skewSample);
+            fishSkew = worldToFishTM.MultiplyVector(worldSkew);
             tmInitialized = true;
         }
 
         public Vector3 PointFromFishToWorld(Vector3 fishPos)
         {
-            return FishToWorldTM.MultiplyPoint(fishPos);
+            return FishToWorldTM.MultiplyPoint(fishPos) + fishPos.x * fishPos.z * WorldSkew;
         }
 
         public Vector3 PointFromWorldToFish(Vector3 worldPos)
         {
-            return WorldToFishTM.MultiplyPoint(worldPos);
+            return RemoveFishSkew(WorldToFishTM.MultiplyPoint(worldPos));
         }
 
         //spocita pozici v prostoru ze ryby
@@ -208,6 +249,32 @@
             
             return interp3;
         }
+
+        /// <summary>
+        /// Turns the linear coordinates given by WorldToFishTM into real fish coordinates.
+        /// Points too far outside the quad to have a usable solution keep their linear coordinates.
+        /// </summary>
+        private Vector3 RemoveFishSkew(Vector3 linearPos)
+        {
+            // Solves linear.x = x * (1 + skew.x * z) and linear.z = z * (1 + skew.z * x).
+            // Eliminating z gives skew.z * x^2 + b * x - linear.x = 0.
+            Vector3 skew = FishSkew;
+            float b = 1.0f + skew.x * linearPos.z - skew.z * linearPos.x;
+            float discriminant = b * b + 4.0f * skew.z * linearPos.x;
+            if (discriminant < 0.0f) return linearPos;
+
+            // xScale equals 1 + skew.x * z. The positive root is the branch containing the centre
+            // of the quad, and dividing by xScale also works when skew.z is zero.
+            float xScale = 0.5f * (b + Mathf.Sqrt(discriminant));
+            if (xScale < MIN_FISH_SCALE) return linearPos;
+            float x = linearPos.x / xScale;
+
+            float zScale = 1.0f + skew.z * x;
+            if (zScale < MIN_FISH_SCALE) return linearPos;
+
+            return new Vector3(x, linearPos.y, linearPos.z / zScale);
+        }
+
         private void Start()
         {
             // The MeshRenderer that would show the quad mesh is disabled at runtime; it is added
